A message states its delivery channels twice, as an array in Channels and as a number in MessageChannel, and nothing on the message relates the two. Anyone who wants to know whether mail is chosen, or to switch a channel on or off, must work with bare numbers and remember both places.

Give channels and levels readable names. Let a message say whether a channel is chosen in either form and whether it needs a message template. Allow channels to be added, removed or replaced with both forms left in agreement, refusing zero and negative values. Existing properties, defaults and numeric values must stay as they are.

The send model carries the channel choice in two independent auto-properties. Channels is an int array and MessageChannel is a single int, and both are documented with the same eight values: 1, 2, 4, 8, 16, 32, 64 and 128. Nothing ties them together, so a caller may fill one and leave the other untouched, and the message gives no hint that this has happened.

This is a real situation. The channel builder in the app message centre takes its selected channels from Channels, while the message set handler assigns 1 to MessageChannel. Whoever reads a message therefore has to know which form the producer used. The meaning of each number also exists only in comments, written out in full at both properties, so code that wants mail has to write 8.

Level has the smaller version of the same problem. Its values 1, 2 and 4 are explained in a comment, and the constructor assigns a bare 1. I want names for these too, because they are the same kind of coded number on the same object, and the constructor is the first place that gains from them.

I put the names in two nested static classes of int constants, ChannelCodes and LevelCodes. An enum looks tempting, but the properties are int and int array, and callers assign plain ints to them today. Constants fit without a cast and leave every existing assignment compiling. Nesting them in the send info also avoids adding new top-level names to a namespace that other files share. I leave MsgType alone, since callers already compare it with their own RealMsgType values and a second set of names would compete with those.

The next question is what "chosen" means when the two forms differ. I could let the array win whenever it is filled, but then a message with Channels set to 8 and MessageChannel set to 1 would deny the instant channel that someone explicitly assigned. Taking the union is the honest reading: if either form names a channel, it was chosen. GetChannelMask therefore ORs the array elements together and ORs in MessageChannel, and a null array contributes nothing.

Take a message whose Channels holds 1 and 8 while MessageChannel is still 0. Today a test on MessageChannel alone misses mail, and a correct test needs a null check and a search of the array. With the new members the mask is 9 and HasChannel(ChannelCodes.Mail) gives true, while HasChannel(ChannelCodes.Sms) gives false because 9 and 16 share no bit.

The reverse case is a message with MessageChannel set to 1 and Channels left null. HasChannel(ChannelCodes.Instant) is true there as well. If the caller then adds mail, the combined value becomes 9, Channels becomes an array of 1 and 8, and MessageChannel becomes 9. Under the present lines, assigning Channels an array with only 8 would leave the two forms telling different stories.

HasChannel also accepts a combination. I require every bit of the argument to be present, because asking for mail and SMS together most naturally means both. For zero that comparison would be trivially true, so the method answers false for anything that is not positive. A question should not throw, and false is the right answer for a value that cannot be a channel.

The template question is different, because any one of two channels is enough. The comment on MessageTemplateId says that mail and SMS need it, yet that rule lives only in the comment. NeedsMessageTemplate checks whether the mask overlaps Mail or Sms. With a mask of 9 it is true, and with a mask of 1 it is false. I stop at saying whether a template is needed and do not judge whether one is missing, since MessageTemplateInfo may well be an accepted substitute for the id and that is for the senders to decide.

AddChannel, RemoveChannel and SetChannels all end in one helper that writes both forms from one combined number. That is what keeps them in agreement. The helper builds a fresh array each time, so an array that a caller handed in earlier is never modified. The array comes out in ascending order, which means a message that held 8 and then 1 holds 1 and 8 after a change. That only happens to code that calls the new methods, and the comment above them states it.

These three methods reject zero and negative values with ArgumentOutOfRangeException. A negative number would set the sign bit and usually many others, quietly selecting channels nobody asked for. I do not reject positive values without a name, such as 256, because the properties accept any int today and a later channel should not be blocked here. SetChannels checks every value before it writes, so a bad one leaves the message as it was. Calling it with no values, or with null, clears the choice to an empty array and 0.

Serialization shapes two decisions. The class is marked Serializable, so turning the auto-properties into hand-written ones with linked setters would rename their backing fields, and stored or transmitted messages could stop matching. Linked setters would also change what a caller reads back after assigning only one form. I keep the properties exactly as they are, add no instance fields, and make the new queries methods instead of properties so that a property-based serializer does not start emitting them.

One thing still has to be checked before existing senders move over: whether whatever reads MessageChannel treats it as a combination. The documented values each occupy one bit, so that is probably the intent, but a consumer comparing it with a single value would not recognise 9. Nothing changes for current callers, because only the new methods write a combined number there. The repeated comment lists can shrink to references, with the details kept once beside the constants.

Tests should pin the union by checking array only, number only, and both with different values. They should cover adding to a message that has only MessageChannel set, removing a channel that sits in both forms, clearing, the refusal of 0 and -1 with the message left unchanged, and the template answer for mail, SMS and neither. A last check should confirm that a new message still has level 1, a null Channels and a MessageChannel of 0, and that assigning one property directly leaves the other alone.

@@ -12,12 +12,80 @@
     public abstract class AbstractMessageSendInfo
     {
         /// <summary>
+        /// 消息通道取值。每个值占一个二进制位，可以组合。
+        /// </summary>
+        public static class ChannelCodes
+        {
+            /// <summary>
+            /// 即时消息。如果客户端在线，则客户端负责定时取未发送的消息进行弹出，AB服务器进行消息记录。如果客户端不在线，则不进行消息弹出，但要消息记录。
+            /// </summary>
+            public const int Instant = 1;
+
+            /// <summary>
+            /// 桌面消息。在服务器端运行的后台程序定时发送未发送的桌面消息，不负责客户端的弹出。
+            /// </summary>
+            public const int Desktop = 2;
+
+            /// <summary>
+            /// 移动消息
+            /// </summary>
+            public const int Mobile = 4;
+
+            /// <summary>
+            /// 邮件消息
+            /// </summary>
+            public const int Mail = 8;
+
+            /// <summary>
+            /// 短信消息
+            /// </summary>
+            public const int Sms = 16;
+
+            /// <summary>
+            /// 云之家
+            /// </summary>
+            public const int YunZhiJia = 32;
+
+            /// <summary>
+            /// 微信
+            /// </summary>
+            public const int WeChat = 64;
+
+            /// <summary>
+            /// APP通知（个推等）
+            /// </summary>
+            public const int AppPush = 128;
+        }
+
+        /// <summary>
+        /// 消息等级取值
+        /// </summary>
+        public static class LevelCodes
+        {
+            /// <summary>
+            /// 普通
+            /// </summary>
+            public const int Normal = 1;
+
+            /// <summary>
+            /// 紧急
+            /// </summary>
+            public const int Urgent = 2;
+
+            /// <summary>
+            /// 重要
+            /// </summary>
+            public const int Important = 4;
+        }
+
+        /// <summary>
         /// A new message starts at level 1 (normal) with an empty, non-null receiver list.
         /// AddMessageReceiver can therefore be called at once without a null check.
+        /// No channel is chosen yet: Channels is null and MessageChannel is 0.
         /// </summary>
         public AbstractMessageSendInfo()
         {
-            Level = 1;
+            Level = LevelCodes.Normal;
             ReceiverCollection = new List<AbstractMessageReceiver>();
         }
 
@@ -40,17 +108,8 @@
         }
 
         /// <summary>
-        /// 消息通道数组
-        /// <list type="bullet">
-        /// <item><description> 1:即时消息</description>客户端，如果客户端在线，则客户端负责定时取未发送的消息进行弹出，AB服务器进行消息记录。如果客户端不在线，则不进行消息弹出，但要消息记录。</item>
-        /// <item><description> 2:桌面消息</description>在服务器端运行的后台程序定时发送未发送的桌面消息，不负责客户端的弹出。</item>
-        /// <item><description> 4:移动消息</description></item>
-        /// <item><description> 8:邮件消息</description></item>
-        /// <item><description> 16:短信消息</description></item>
-        /// <item><description> 32:云之家</description></item>
-        /// <item><description> 64:微信</description></item>
-        /// <item><description> 128:APP通知（个推等）</description></item>
-        /// </list>
+        /// 消息通道数组，取值见 <see cref="ChannelCodes"/>。
+        /// Assigning it directly does not touch MessageChannel; AddChannel, RemoveChannel and SetChannels write both.
         /// </summary>
         public int[] Channels
         {
@@ -59,12 +118,38 @@
         }
 
         /// <summary>
+        /// All chosen channels combined into one number, 0 when none is chosen.
+        /// A channel counts as chosen when Channels or MessageChannel names it.
+        /// </summary>
+        public int GetChannelMask()
+        {
+            // A method, not a property, so that serializers do not write it out with the message.
+            return CombineChannels(Channels) | MessageChannel;
+        }
+
+        /// <summary>
+        /// Tells whether the given channel is chosen. For a combination, every channel in it has to be chosen.
+        /// </summary>
+        public bool HasChannel(int channel)
+        {
+            return channel > 0 && (GetChannelMask() & channel) == channel;
+        }
+
+        /// <summary>
         /// 业务对象模板Id。邮件、短信需要此属性。
         /// </summary>
         public string MessageTemplateId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether a chosen channel needs a message template, which mail and SMS do.
+        /// </summary>
+        public bool NeedsMessageTemplate()
+        {
+            return (GetChannelMask() & (ChannelCodes.Mail | ChannelCodes.Sms)) != 0;
         }
 
         /// <summary>
@@ -112,14 +197,7 @@
         }
 
         /// <summary>
-        /// 消息等级
-        /// <remarks>
-        /// <list type="bullet">
-        /// <item><description> 1:普通</description></item>
-        /// <item><description> 2:紧急</description></item>
-        /// <item><description> 4:重要</description></item>
-        /// </list>
-        /// </remarks>
+        /// 消息等级，取值见 <see cref="LevelCodes"/>。
         /// </summary>
         public int Level
         {
@@ -128,22 +206,48 @@
         }
 
         /// <summary>
-        /// 消息通道
-        /// <list type="bullet">
-        /// <item><description> 1:即时消息</description>客户端，如果客户端在线，则客户端负责定时取未发送的消息进行弹出，AB服务器进行消息记录。如果客户端不在线，则不进行消息弹出，但要消息记录。</item>
-        /// <item><description> 2:桌面消息</description>在服务器端运行的后台程序定时发送未发送的桌面消息，不负责客户端的弹出。</item>
-        /// <item><description> 4:移动消息</description></item>
-        /// <item><description> 8:邮件消息</description></item>
-        /// <item><description> 16:短信消息</description></item>
-        /// <item><description> 32:云之家</description></item>
-        /// <item><description> 64:微信</description></item>
-        /// <item><description> 128:APP通知（个推等）</description></item>
-        /// </list>
+        /// 消息通道，取值见 <see cref="ChannelCodes"/>。
+        /// Assigning it directly does not touch Channels; AddChannel, RemoveChannel and SetChannels write both.
         /// </summary>
         public int MessageChannel
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds a channel, or a combination of channels, to those already chosen.
+        /// Channels and MessageChannel agree afterwards, with Channels in ascending order.
+        /// </summary>
+        public void AddChannel(int channel)
+        {
+            CheckChannel(channel);
+            ApplyChannels(GetChannelMask() | channel);
+        }
+
+        /// <summary>
+        /// Takes a channel, or a combination of channels, out of both Channels and MessageChannel.
+        /// </summary>
+        public void RemoveChannel(int channel)
+        {
+            CheckChannel(channel);
+            ApplyChannels(GetChannelMask() & ~channel);
+        }
+
+        /// <summary>
+        /// Replaces the whole choice in both Channels and MessageChannel. Without values it clears the choice.
+        /// </summary>
+        public void SetChannels(params int[] channels)
+        {
+            if (channels != null)
+            {
+                // Check all values first, so that a bad one leaves the message unchanged.
+                foreach (int channel in channels)
+                {
+                    CheckChannel(channel);
+                }
+            }
+            ApplyChannels(CombineChannels(channels));
         }
 
         /// <summary>
@@ -258,6 +362,47 @@
             if (this.ReceiverCollection.Contains(messageReceiver))
             {
                 this.ReceiverCollection.Remove(messageReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Writes one combined choice to both Channels and MessageChannel.
+        /// </summary>
+        private void ApplyChannels(int mask)
+        {
+            // A new array is built each time. An array handed in by a caller is never modified.
+            List<int> channels = new List<int>();
+            // The shift turns the code negative after the highest positive bit, which ends the loop.
+            for (int code = 1; code > 0; code <<= 1)
+            {
+                if ((mask & code) != 0)
+                {
+                    channels.Add(code);
+                }
+            }
+            Channels = channels.ToArray();
+            MessageChannel = mask;
+        }
+
+        private static int CombineChannels(int[] channels)
+        {
+            int mask = 0;
+            if (channels != null)
+            {
+                foreach (int channel in channels)
+                {
+                    mask |= channel;
+                }
+            }
+            return mask;
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            // Positive values without a name in ChannelCodes are allowed, as the properties allow them.
+            if (channel <= 0)
+            {
+                throw new ArgumentOutOfRangeException("channel", "A message channel must be greater than 0.");
             }
         }
     }
